Someone who opens the code entry, code issue or issue result dialog has no way to find out that the user has dismissed it with 閉じる. The entry and issue dialogs deal with that press internally, and the result dialog's button does nothing for its caller. A screen that wants to go back to where it was, or refresh itself afterwards, has nothing to hook on to. Let callers of these three dialogs optionally supply something to run when 閉じる is pressed. It must not run from 決定 or 設定, and existing calls should behave exactly as they do now.

In the entry and issue dialogs the 閉じる button is a Cancel-type `MUDialog.ButtonInfo` whose closure does one thing, `content.OnCancel()`. The content object learns about the press, but the code that opened the dialog does not. The result dialog goes further: it hands `ShowWithButton` a null action for its only button, and the comment above that call says outright that nothing is reported back to the caller. None of the three signatures has a parameter through which a caller could ask to be told.

That matters because these dialogs are steps in a flow. The title scene opens the entry dialog with only a title, and the menu opens the issue dialog with a code it has just obtained. If either wants to restore something once the user backs out, it would have to watch the dialog from outside or reach into a content object it never receives. The menu already passes a close argument, currently null, when it opens the settings dialog, so callers know the idea of a close action; the later steps simply lack it.

I add a trailing `System.Action closeAction = null` to each of the three methods. Putting it last and making it optional keeps present calls compiling as they are: the one-argument entry call from the title scene, the three-argument one that passes a code and a password, the two-argument issue calls and the two-argument result call. An event on the content objects would be an alternative, but these methods return void and keep the content local, so a caller could not subscribe without a larger change in shape.

The entry and issue dialogs build the same close button, line for line. Adding the same null check and call to both copies would mean keeping two identical closures in step, so I move the button into one private method, `CreateCloseButtonInfo`. The two content classes are different types, so the method does not take the content itself. It takes the content's cancel step as an action, and each dialog passes a small lambda that calls its own `content.OnCancel()`. The type, label and colour stay Cancel, 閉じる and Red.

Order inside that button is deliberate: the content's cancel step runs first, then the caller's action. Whatever the content does on cancel is part of the dialog's own handling, and a caller that reacts by rebuilding its screen should find that already done. The reverse order would let the caller act while the content still believes it is open. If the cancel step throws, the caller's action does not run, which seems right, since the dismissal did not go through cleanly.

Take the title scene's call, `ShowInheritingDataDialogTakeDataInput("引き継ぎコード入力")`. Today a press on 閉じる runs `content.OnCancel()` and ends there. With the new lines `closeAction` is null, the check skips it, and the press again runs only `content.OnCancel()`. If the same call also passes `closeAction: () => count++` with `count` at 0, the press runs `content.OnCancel()` and then leaves `count` at 1. The named argument is handy here, because it avoids spelling out null for the code and the password.

The result dialog needs no helper. It already goes through `ShowWithButton`, whose third argument is the button's action, so I pass `closeAction` there in place of the literal null. For a call with id `"A1"` and password `"pw"` and nothing more, that argument is still null, exactly as now. With an action supplied, the button carries it. The parameter is probably a `System.Action`, and compiling will settle that. The comment claiming the dialog reports nothing back becomes false, so I rewrite it to say what happens with and without an action.

The action belongs to 閉じる alone. The OK buttons, 決定 in the entry dialog and 設定 in the issue dialog, keep their own construction and never receive it. Mixing the two would leave a caller unable to tell backing out from going ahead. The parameter comments say this for the entry and issue dialogs, and the file header states the rule once for the whole class, since a name like `closeAction` could otherwise be read as covering every way a dialog can disappear.

One thing still has to be checked outside this code: whether `MUDialog` takes the dialog down before or after it runs a button's action. A caller that only updates its own state will not care, but one that opens another dialog from its close action might. Whichever order it uses, the caller's action runs within the same button action as the cancel step, so this change brings in no timing of its own.

A test should pin down four things: that pressing 閉じる in the entry and issue dialogs calls the content's cancel step once and then the supplied action once, in that order; that pressing 決定 or 設定 never calls the supplied action; that leaving the argument out raises nothing when 閉じる is pressed; and that the result dialog's button runs the supplied action. The second case deserves the most care, because it is the promise callers will lean on.

@@ -6,6 +6,9 @@
  * is set again on every onTextChanged event, so the button follows what the user types. The class
  * keeps no state of its own; everything a dialog needs lives in its content object and in the
  * closures given to the buttons.
+ *
+ * Every dialog takes a close action from its caller. It runs only from the 閉じる button, never from
+ * the button that moves the flow forward.
  */
 using UnityEngine;
 
@@ -33,17 +36,19 @@
     /// <summary>
     /// 引き継ぎコード入力. コードとパスワードが条件を満たすまで決定ボタンは押せない.
     /// </summary>
-    public static void ShowInheritingDataDialogTakeDataInput(string title, string code = null, string pass = null)
+    /// <param name="title">タイトル</param>
+    /// <param name="code">入力済みにする引き継ぎコード</param>
+    /// <param name="pass">入力済みにするパスワード</param>
+    /// <param name="closeAction">閉じるボタンのアクション. 決定ボタンでは呼ばれない</param>
+    public static void ShowInheritingDataDialogTakeDataInput(string title, string code = null, string pass = null, System.Action closeAction = null)
     {
         MUDCInheritingData content = MUDCInheritingData.GetContent();
         // code and pass default to null, so the same dialog can open empty or already filled in
         // with a known code and password.
         content.SetContent(code, pass);
-        MUDialog.ButtonInfo cancelButtonInfo = new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Cancel,
-                                                                        "閉じる",
-                                                                        MUDialogButton.ColorType.Red, () => {
-                                                                            content.OnCancel();
-                                                                        });
+        MUDialog.ButtonInfo cancelButtonInfo = CreateCloseButtonInfo(() => {
+            content.OnCancel();
+        }, closeAction);
         MUDialog.ButtonInfo okButtonInfo = new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok,
                                                                     "決定",
                                                                     MUDialogButton.ColorType.Green, () => {
@@ -66,17 +71,18 @@
     /// <summary>
     /// コード発行. パスワードが条件を満たすまで設定ボタンは押せない.
     /// </summary>
-    public static void ShowInheritingDataDialogCreate(string title, string code)
+    /// <param name="title">タイトル</param>
+    /// <param name="code">発行する引き継ぎコード</param>
+    /// <param name="closeAction">閉じるボタンのアクション. 設定ボタンでは呼ばれない</param>
+    public static void ShowInheritingDataDialogCreate(string title, string code, System.Action closeAction = null)
     {
         MUDCInheritingDataCreate content = MUDCInheritingDataCreate.GetContent();
         // Only the code is passed here; the password is typed in the dialog, and onTextChanged
         // below keeps the 設定 button disabled until decidebuttonActive accepts it.
         content.SetContent(code);
-        MUDialog.ButtonInfo cancelButtonInfo = new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Cancel,
-                                                                        "閉じる",
-                                                                        MUDialogButton.ColorType.Red, () => {
-                                                                            content.OnCancel();
-                                                                        });
+        MUDialog.ButtonInfo cancelButtonInfo = CreateCloseButtonInfo(() => {
+            content.OnCancel();
+        }, closeAction);
         MUDialog.ButtonInfo okButtonInfo = new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Ok,
                                                                     "設定",
                                                                     MUDialogButton.ColorType.Green, () => {
@@ -95,15 +101,38 @@
     /// <summary>
     /// 発行結果. 発行したコードとパスワードを見せる.
     /// </summary>
-    public static void ShowInheritingDataDialogCreateSucces(string id, string pass)
+    /// <param name="id">発行したコード</param>
+    /// <param name="pass">設定したパスワード</param>
+    /// <param name="closeAction">閉じるボタンのアクション</param>
+    public static void ShowInheritingDataDialogCreateSucces(string id, string pass, System.Action closeAction = null)
     {
         MUDCInheritingDataCreateResult content = MUDCInheritingDataCreateResult.GetContent();
         // The issued id and password go into the content so the user can see them and write them
         // down.
         content.SetContent(id, pass);
         MUContentDialog contentDialog = MUContentDialog.GetContentDialog(false, true);
-        // The only button carries a null action, so this dialog reports nothing back to its
-        // caller.
-        contentDialog.ShowWithButton("引き継ぎコード発行", content, null, "閉じる");
+        // The only button carries the caller's close action. Without one it stays null, and the
+        // dialog reports nothing back.
+        contentDialog.ShowWithButton("引き継ぎコード発行", content, closeAction, "閉じる");
+    }
+
+    /// <summary>
+    /// 閉じるボタンを作る. コンテンツのキャンセル処理の後に呼び出し側のアクションを実行する.
+    /// </summary>
+    /// <param name="onCancel">コンテンツのキャンセル処理</param>
+    /// <param name="closeAction">呼び出し側のアクション. 不要なら null</param>
+    private static MUDialog.ButtonInfo CreateCloseButtonInfo(System.Action onCancel, System.Action closeAction)
+    {
+        return new MUDialog.ButtonInfo(MUDialog.ButtonInfo.Type.Cancel,
+                                        "閉じる",
+                                        MUDialogButton.ColorType.Red, () => {
+                                            // The content finishes its own cancel step before the
+                                            // caller reacts to the dialog being closed.
+                                            onCancel();
+                                            if (closeAction != null)
+                                            {
+                                                closeAction();
+                                            }
+                                        });
     }
 }
